When saving a review zone is refused because its paragraphs overlap another zone, the page shows only one fixed message. It does not say which zone is in the way or where, so the user has to open the other zones one by one, and may be refused again by a second zone after fixing the first. The refusal should keep its present text and also list the overlapping zones by title, with the paragraphs they share with this one, in the order of the range being saved. A very long list should stay short but say how many zones were left out.

The save compares the paragraph range being saved with the range of every other zone the listing returns. As soon as one shares a paragraph, it puts `CustomResource24` in `lbl_ErrMesg` and returns. At that moment the code holds everything the user needs: `other` is the zone in the way, and the intersection of `otherRange` and `range` is the exact set of shared paragraphs. It asks only whether the intersection has any element and discards the rest.

The early return has a second cost. Only the first overlapping zone is ever considered, so even if the message named it, the user could move the end of the range, save again and be refused by a different zone. A useful answer has to cover all the overlaps in one go, which means the loop collects its findings and the decision to refuse moves behind it.

Take a zone from p3 to p5, with a zone titled Scope from p5 to p7 and a zone titled Terms from p1 to p3, listed in that order. The present lines stop at Scope and show the fixed text alone; Terms is never looked at. With the new lines both are found, and the label shows the same fixed text followed by "Terms (p3)" and "Scope (p5)", each on its own line. The user sees that only p4 is free, and can correct both ends before trying again.

The order in that example is deliberate. I don't want to rely on whatever order `ListEdits` uses, so each overlap remembers the index of its first shared paragraph in `range`, and the list is sorted by it. For the same reason the intersection is now taken from `range` against `otherRange` instead of the other way round: `Intersect` yields elements in the order of its first sequence, so the first and last shared ids follow the range being saved. Whether anything is shared at all does not depend on the direction, so exactly the same saves are refused as before.

I show the shared part, not the whole range of the other zone. The shared paragraphs are what has to leave one zone or the other, and the ids are the same values the user types as start and end, so they can be acted on directly. When the overlap is a single paragraph, one id is enough; otherwise the first and last are joined with a dash. This presumes that a range is a contiguous run of paragraphs, which the start and end ids suggest and which is probably always so.

The wording is constrained by localisation. The message comes from a resource, and a new sentence such as "overlaps with" would need a resource entry for each language, or would put hard-coded English next to translated text. Titles, paragraph ids and punctuation need no translation, so I append only those to the existing text. The alternative of turning `CustomResource24` into a format string would change a shared text and break the message wherever a translation lacked the placeholder.

The label's text is rendered as markup, and the catch block already passes the exception message through `HtmlEncode` before assigning it. A title is free text too, so each listed line is encoded in the same way, and a title like "Fees < 100" reads as typed. Only the line breaks between entries are written as markup. The resource text itself is assigned as it is today, without encoding.

A zone may come back with no title, for instance if it was created by some other route. Printing empty text followed by brackets would look like a fault, so in that case the entry is just the paragraphs. With a zone from p3 to p5 and an untitled one from p4 to p9, the extra line is "p4 - p5". That still tells the user where the trouble is, even if not whose zone it is.

A range stretched over a large part of a document could collide with dozens of zones, and a label of that length would push the form away. I cap the list at five entries and close it with the number left out, again without words: seven overlaps give five lines and then "... (+2)". With exactly five there is no closing line. Because of the sort, the five shown are those nearest the start of the range.

Collecting everything has a price. A refused save now reads the range of every remaining zone, where it used to stop at the first hit, and a failure while reading a later zone would now surface where it could not before. A successful save already goes through the whole listing, so the refused case only becomes as expensive as the accepted one. I think that is fair for sparing the user repeated attempts.

The rest of the save keeps its shape. The refusal still happens before `_zone.Title` and the fields after it are assigned, so a refused save leaves the zone as it was. A null `otherRange` still counts as no overlap. The zone's own id is still skipped at the top of the loop. The page is opened by its address from the markup frame, and nothing about its request parameters is touched. The titles come from a listing made with the user's own `LoginContext`, so they are probably ones this user may see anyway, though that still has to be checked.

A test should pin down the two-zone example, including the order when the listing returns the later zone first, and a zone that merely touches without sharing, such as p6 to p8 against p3 to p5, which must still save. Beyond that it should cover a single shared paragraph against several, an untitled zone, a title containing markup characters, and the boundary between five and six overlaps. In every refused case it should also check that the save call is not made.

@@ -4,7 +4,8 @@
  * builds a new one on a single paragraph, and keeps it in ViewState; postbacks restore it from
  * there. A save first checks the title. It then checks that the start-to-end range reaches the end
  * paragraph, and that no other listed zone of the same review and document shares a paragraph with
- * it. After a successful save it refreshes the controller's zone list.
+ * it; the message of that check lists the zones that do, with the shared paragraphs. After a
+ * successful save it refreshes the controller's zone list.
  */
 #region Using
 
@@ -29,6 +30,8 @@
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		private const string VS_ZONE = "ShowReviewZone.Zone";
+		// Overlapping zones listed in the message; any further ones are only counted.
+		private const int MAX_LISTED_OVERLAPS = 5;
 
 		protected ReviewController _controller;
 		protected string _vid;
@@ -109,6 +112,7 @@
 			listDto.ExcludeObjectId = _zone.ObjectId;
 			// The listing is asked to leave completed edits out of the overlap check.
 			listDto.NotIncludeCompletedEdit = true;
+			List<ZoneOverlap> overlaps = new List<ZoneOverlap>();
 			foreach (EditDTO other in BSInterface.Edits.ListEdits(LoginContext, listDto))
 			{
 				if (other.ObjectId == _zone.ObjectId)
@@ -116,13 +120,20 @@
 					continue;
 				}
 				string[] otherRange = BSInterface.Edits.GetExistingRange(LoginContext, _zone.DocumentId, other);
-				// Any shared paragraph refuses the save. For example, this zone from p3 to p5
-				// covers p3, p4 and p5, and another zone from p5 to p7 shares p5.
-				if (otherRange != null && otherRange.Intersect(range).Any())
-				{
-					lbl_ErrMesg.Text = Resources.ShowReviewZone.CustomResource24;
-					return;
-				}
+				// For example, this zone from p3 to p5 covers p3, p4 and p5, and another zone
+				// from p5 to p7 shares p5.
+				ZoneOverlap overlap = FindOverlap(range, other.Title, otherRange);
+				if (overlap != null)
+				{
+					overlaps.Add(overlap);
+				}
+			}
+
+			// Any shared paragraph refuses the save; all zones in the way are listed at once.
+			if (overlaps.Count > 0)
+			{
+				lbl_ErrMesg.Text = Resources.ShowReviewZone.CustomResource24 + DescribeOverlaps(overlaps);
+				return;
 			}
 
 			_zone.Title = title;
@@ -146,5 +157,66 @@
 				lbl_ErrMesg.Text = System.Web.HttpUtility.HtmlEncode(tue.Message);
 			}
 		}
+
+		/// <summary>
+		/// Returns what the other range shares with the range being saved, or null if nothing.
+		/// </summary>
+		private static ZoneOverlap FindOverlap(string[] range, string otherTitle, string[] otherRange)
+		{
+			if (otherRange == null)
+			{
+				return null;
+			}
+			// Taken from range, so the shared ids keep the order of the range being saved.
+			string[] shared = range.Intersect(otherRange).ToArray();
+			if (shared.Length == 0)
+			{
+				return null;
+			}
+			ZoneOverlap overlap = new ZoneOverlap();
+			overlap.Title = otherTitle;
+			overlap.FirstParagraphId = shared[0];
+			overlap.LastParagraphId = shared[shared.Length - 1];
+			overlap.Position = Array.IndexOf(range, shared[0]);
+			return overlap;
+		}
+
+		/// <summary>
+		/// Returns the overlaps as HTML, one line each, to follow the overlap message.
+		/// </summary>
+		private static string DescribeOverlaps(List<ZoneOverlap> overlaps)
+		{
+			string html = "";
+			foreach (ZoneOverlap overlap in overlaps.OrderBy(o => o.Position).Take(MAX_LISTED_OVERLAPS))
+			{
+				string line = overlap.FirstParagraphId;
+				if (overlap.LastParagraphId != overlap.FirstParagraphId)
+				{
+					line += " - " + overlap.LastParagraphId;
+				}
+				if (!string.IsNullOrEmpty(overlap.Title))
+				{
+					line = overlap.Title + " (" + line + ")";
+				}
+				html += "<br />" + System.Web.HttpUtility.HtmlEncode(line);
+			}
+			if (overlaps.Count > MAX_LISTED_OVERLAPS)
+			{
+				html += "<br />... (+" + (overlaps.Count - MAX_LISTED_OVERLAPS) + ")";
+			}
+			return html;
+		}
+
+		/// <summary>
+		/// Another zone that shares paragraphs with the range being saved.
+		/// </summary>
+		private class ZoneOverlap
+		{
+			public string Title;
+			public string FirstParagraphId;
+			public string LastParagraphId;
+			// Index of the first shared paragraph in the range being saved.
+			public int Position;
+		}
 	}
 }
